A request to a server that accepts the connection but never answers hangs forever: the completion callback is never called, so the game waits indefinitely. Callers should be able to give an optional time limit after which the request fails and is reported as usual. Existing calls keep today's behaviour.

Request starts either BeginGetResponse or BeginGetRequestStream and returns right away. The done action runs only from onResponseReady, or from the catch in onRequestBodyRequired. Nothing bounds how long those Begin calls may stay pending. If a server stalls, neither callback fires and the caller never hears back. The obvious knob, the Timeout property on HttpWebRequest, only applies to the synchronous GetResponse and GetRequestStream calls, so setting it here would change nothing.

The usual pattern for the asynchronous calls is to wait on the IAsyncResult's AsyncWaitHandle with System.Threading.ThreadPool.RegisterWaitForSingleObject. If the wait times out, call Abort on the request. Abort makes the pending operation complete, and its End call then throws a WebException with status RequestCanceled. That exception goes through the existing catch blocks: it is logged, Status stays 0 because no response is attached, and m_onDoneAction is invoked. So no new failure path is needed. I add an optional trailing int parameter defaulting to 0, which means no limit. The existing call with four arguments still compiles, and callers that test Status against OK see a timeout as a failure. A small private helper registers the wait, and it runs after each Begin call: both branches in Request, and the BeginGetResponse that follows the body write. The limit therefore applies to each stage separately. The limit is also kept as a read-only property so it can be inspected on the instance. I use the fully qualified ThreadPool name, as the file already does with System.Convert, so no import is needed.

Edge cases. If the operation finishes before the limit, the handle is signalled, timedOut is false, and nothing is aborted. executeOnlyOnce is true, so the wait does not linger. With 0 or a negative value the helper returns immediately, so behaviour is exactly as today.

Example: with a limit of 5000 ms and a server that never replies, today the done action never runs. With the new code, after 5000 ms the request is aborted and the action runs with Status 0 and ResponseBody null. With no limit given, a normal 200 reply still yields Status OK and the decoded body. A test should pin down both cases, plus a slow body-upload stage with a limit.

@@ -75,13 +75,25 @@
     }
 
     /// <summary>
+    /// Time limit in milliseconds for each asynchronous stage; 0 or less means no limit.
+    /// </summary>
+    internal int TimeoutMilliseconds
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Returns as soon as the asynchronous operation has started; results arrive through
-    /// onDoneAction. A null or empty body sends no body and no content type.
-    /// </summary>
-    internal static OffscreenHttpRequest Request(Uri uri, string method, string body, Action<OffscreenHttpRequest> onDoneAction)
+    /// onDoneAction. A null or empty body sends no body and no content type. When
+    /// timeoutMilliseconds is positive, a stage that takes longer aborts the request and
+    /// onDoneAction is called with Status left at 0.
+    /// </summary>
+    internal static OffscreenHttpRequest Request(Uri uri, string method, string body, Action<OffscreenHttpRequest> onDoneAction, int timeoutMilliseconds = 0)
     {
         var ret = new OffscreenHttpRequest()
         {
+            TimeoutMilliseconds = timeoutMilliseconds,
             Method = method,
             RequestBody = body,
             ResponseBody = null,
@@ -115,14 +127,34 @@
         
         if (string.IsNullOrEmpty(body))
         {
-            ret.m_request.BeginGetResponse(ret.onResponseReady, null);
+            ret.abortOnTimeout(ret.m_request.BeginGetResponse(ret.onResponseReady, null));
         }
         else
         {
-            ret.m_request.BeginGetRequestStream(ret.onRequestBodyRequired, null);
+            ret.abortOnTimeout(ret.m_request.BeginGetRequestStream(ret.onRequestBodyRequired, null));
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Aborts the request when the pending operation does not complete within
+    /// TimeoutMilliseconds; the pending callback then fails and reports through m_onDoneAction.
+    /// </summary>
+    private void abortOnTimeout(IAsyncResult pending)
+    {
+        if (TimeoutMilliseconds <= 0)
+        {
+            return;
+        }
+        System.Threading.ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+        {
+            if (timedOut)
+            {
+                Debug.Log("AsyncHttp: Request timed out after " + TimeoutMilliseconds + " ms");
+                this.m_request.Abort();
+            }
+        }, null, TimeoutMilliseconds, true);
     }
 
     private void onRequestBodyRequired(IAsyncResult res)
@@ -145,7 +177,7 @@
                 writer.Close();
             }
             // The response is requested only after the using block has closed the request stream.
-            this.m_request.BeginGetResponse(this.onResponseReady, null);
+            this.abortOnTimeout(this.m_request.BeginGetResponse(this.onResponseReady, null));
         }
         catch (Exception e)
         {
